Turning the shuttle on this device the same distance in either direction should give the same speed, but it does not. Between 6000 and 7000 from centre, reverse runs at 5000 while forward runs at 10000, and at the exact step limits reverse also falls one step behind. Operators cannot rely on matching positions for matching speeds, and the code's own comment claims a symmetry that does not hold. Make reverse mirror forward at every position, limits included. Forward speeds must stay exactly as they are, as must the number of shuttle events.

The shuttle speed comes from one long chain of comparisons on the signed rotation in xrot. The first nine branches cover the negative side, then one covers the centre, and the rest cover the positive side. Each side spells out its own limits and its own speeds, so the promise that the two sides match rests entirely on two hand-typed lists agreeing with each other. They do not agree, even though the comment above the chain says the speeds are symmetric in magnitude.

The clearest mismatch is in the band between 6000 and 7000. On the positive side a rotation of 6500 fails the test against 6000, passes the one against 7000 and gets 10000. On the negative side, -6500 fails the test against -7000, passes the one against -6000 and gets -5000. That is half the speed for the same distance. The negative list gives 5000 to two neighbouring bands, while the positive list gives 10000 to two neighbouring bands, so the repeated value sits in a different place on each side.

There is a second, quieter mismatch at the limits themselves. Every test is a strict less-than. Going up, a value that lands exactly on a limit fails that test and moves on to the faster step, so 8000 gives 20000. Going down, -8000 is not less than -8000, so it falls to the next branch, which is the slower one, and gives -10000. The same thing happens at each of the negative limits, and -100 gives 0 while 100 gives 500.

I have to decide which side is right. The comment helps, because it names 6500 giving 10000 as one of its examples while stating that the steps are symmetric. That makes the positive side the documented one. It also leaves forward motion untouched, which is the smaller disturbance for anyone used to the device. So the reverse speeds move to match forward and not the other way round.

The narrowest repair would be to change the one wrong number in the negative half. That would fix -6500 but leave the limits lopsided, because strict less-than cannot treat both sides alike when one runs downwards. I could switch the negative tests to less-than-or-equal as well, and the results would then agree. There would still be two lists to keep in step, though, and that duplication is what let the numbers drift apart in the first place.

I prefer to remove the chance of disagreement. The speed is chosen from the distance to centre only, using the positive list, and the sign is applied once at the end. With a single list, symmetry is a property of the structure and no longer something a reader has to check by comparing eighteen limits. The negative half of the chain goes away, and the remaining tests look at magnitude where they look at xrot today.

A lookup table of limits and speeds would also work, with a loop to find the matching step. I do not think it earns its place here. The chain that remains is short, it reads in one direction, and its forward results can be checked against today's behaviour at a glance. A table would replace the forward half too, which is the part that is already correct, and it would add a search to understand for no gain in behaviour.

Since both the band up to 7000 and the band up to 8000 give 10000 on the positive side, keeping two branches for them serves nothing once there is one list. I fold them into a single step that runs from 6000 up to 8000. For a forward value such as 6500 or 7500 the answer is still 10000. It also removes the repeated speed that makes the present code look as though a number might have been mistyped.

Take -6500 through the new code. The magnitude is 6500, which is not below 6000 but is below 8000, so the speed is 10000, and because xrot is negative the value passed to FireShuttleMove is -10000. Today that value is -5000. For 6500 the magnitude is the same, the sign step does nothing, and the result is 10000 both before and after.

Now take a limit, -9000. Today it is not below -9000 but is below -8000, so it gives -20000, whereas 9000 gives 50000. Under the new code the magnitude of 9000 fails every test and lands in the final branch, giving 50000, which becomes -50000. At the slow end, -100 goes from 0 to -500, the mirror of 100. The still area around centre therefore becomes -99 to 99, one unit smaller on the negative side.

Zero needs no special care. Any magnitude below 100 gives a speed of 0, and negating an integer zero is still zero. The only awkward input is the smallest possible integer, whose negation does not fit in an int. A device axis probably never comes near that, since the top step already begins at 9000, so I do not add handling for it. It would be worth confirming the configured axis range if anyone doubts it.

The event behaviour should not shift along with the speeds. The enclosing check still compares xrot with the stored state, FireShuttleMove is still called once inside it, and the stored value is still the signed rotation and not the magnitude. That matters: storing the magnitude would make a jump from 3000 to -3000 look like no change at all, and the shuttle would carry on in the wrong direction. Moves within one step also keep firing again with the same value, as the existing comment describes.

The comment over the chain has to change, because its explanation of the dead zone, from -100 up to but not including 100, stops being true. I replace it with the rule that now applies, including which step an exact limit belongs to, and I use the 6500 pair as the example since that is the case that used to differ. A short remark on the class records that both directions share one set of steps. The factory creates this driver with no arguments when the product id matches, and nothing about that is affected.

A test should feed pairs of opposite rotations and require opposite speeds, at values inside each band and exactly on each limit from 100 to 9000. It should separately pin the forward results to today's numbers, so that symmetry cannot be reached by moving the wrong side. The pairs at 6500, 7000 and 9000 are the most telling, along with 99 and 100 on both sides of centre. One more case should go straight from a rotation to its opposite and check that an event with the reversed speed is raised.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Class to handle Videotek DCZ devices.
 	/// </summary>
+	/// <remarks>
+	/// The shuttle is read from the X rotation. Both directions share one set of speed steps,
+	/// so the same distance from centre gives the same speed forwards and backwards.
+	/// </remarks>
 	internal class DirectInputVideotekDCZDriver : DirectInputJoystickDriver
 	{
 		/// <summary>
@@ -38,84 +42,53 @@
 			if (xrot != this._xrotationState)
 			{
 				int v = 0;
-				// Rotation is bucketed into stepped speeds that are symmetric in magnitude. For
-				// example, -4500 gives -2000 and 6500 gives 10000. The dead zone from -100 up to
-				// but not including 100 gives 0.
-				if (xrot < -9000)
-				{
-					v = -50000;
-				}
-				else if (xrot < -8000)
-				{
-					v = -20000;
-				}
-				else if (xrot < -7000)
-				{
-					v = -10000;
-				}
-				else if (xrot < -6000)
-				{
-					v = -5000;
-				}
-				else if (xrot < -5000)
-				{
-					v = -5000;
-				}
-				else if (xrot < -4000)
-				{
-					v = -2000;
-				}
-				else if (xrot < -3000)
-				{
-					v = -1500;
-				}
-				else if (xrot < -2000)
-				{
-					v = -1000;
-				}
-				else if (xrot < -100)
-				{
-					v = -500;
-				}
-				else if (xrot < 100)
+				// The speed is picked from the distance to centre alone and the direction is put
+				// back afterwards, so both directions always use the same steps. For example,
+				// -6500 gives -10000 and 6500 gives 10000. A distance below 100 is the dead zone
+				// and gives 0. A distance exactly on a limit belongs to the faster step.
+				int magnitude = xrot < 0 ? -xrot : xrot;
+
+				if (magnitude < 100)
 				{
 					v = 0;
 				}
-				else if (xrot < 2000)
+				else if (magnitude < 2000)
 				{
 					v = 500;
 				}
-				else if (xrot < 3000)
+				else if (magnitude < 3000)
 				{
 					v = 1000;
 				}
-				else if (xrot < 4000)
+				else if (magnitude < 4000)
 				{
 					v = 1500;
 				}
-				else if (xrot < 5000)
+				else if (magnitude < 5000)
 				{
 					v = 2000;
 				}
-				else if (xrot < 6000)
+				else if (magnitude < 6000)
 				{
 					v = 5000;
 				}
-				else if (xrot < 7000)
+				else if (magnitude < 8000)
 				{
 					v = 10000;
 				}
-				else if (xrot < 8000)
-				{
-					v = 10000;
-				}
-				else if (xrot < 9000)
+				else if (magnitude < 9000)
 				{
 					v = 20000;
 				}
 				else
 				{
 					v = 50000;
+				}
+
+				// The steps above carry no direction, so reverse is applied here.
+				if (xrot < 0)
+				{
+					v = -v;
 				}
 
 				this.FireShuttleMove(v);
